When a custom field value already exists for the same field, tenant and entity, adding a new one silently drops the incoming value. A caller holding a newer value cannot get it stored, and cannot tell that it was ignored.

Let a caller ask, per call, for the stored value to be overwritten, and have the add report whether it added, updated or kept the value. Without that request, the stored value must stay as it is today. Overwriting replaces only the value, not the record's custom field entity, and an identical value counts as kept. Existing calls must keep compiling.

Today Add has two branches after the lookup. When no record matches, it adds one. When a record matches, it writes a debug line starting with "Aborting AuthCustomFieldValue add" and does nothing with the model. The comment in that branch says so plainly: the incoming Value is dropped, and repeated calls with a different Value keep the first one. Since the method returns void, the caller learns nothing either way.

That is a sensible default for something called Add, but it leaves a gap. A custom field value is the kind of data that probably changes at its source, and the class gives a caller no way to say that the newer value should win. The only trace of a dropped value is a debug message, which calling code cannot act on.

A concrete case shows it. Suppose the stored record for field "dept", tenant "t1" and entity "u7" holds "Sales", and a caller passes the same three identifiers with Value "Support". Under the present lines the lookup finds the record, the else branch logs, the storage is saved if it is the injected one, and "Sales" remains. With the new lines and the overwrite request set, the record's Value becomes "Support" and the call returns Updated. Without the request it still ends with "Sales", but returns Kept.

I want the choice to sit on the parameter object. The group, group sync, user sync and user services all build a CustomFieldValueSaveParams with an object initializer, so a new boolean property that defaults to false reaches none of them unless they set it. The other natural place is an extra optional argument on Add, but the method already has one in storage, and a bare true after it would read badly. A property named OverwriteExisting explains itself at the call.

I considered simply making the existing branch update always. That would be less code, but it would alter results for every present caller, and some of them may rely on the first value being kept. The header describes keeping as the intended behaviour, so I treat it as a contract and make overwriting opt-in.

For the report I prefer a small enum to a boolean. There are three distinct outcomes, and a boolean would have to merge two of them. Changing the return type from void is safe for calls written as plain statements, which is how those services use Add. The one thing that would break is code passing Add as a method group to something expecting an Action; that is probably not done anywhere, but it is worth a quick search.

Overwriting touches only Value. The record also carries CustomFieldEntity, copied from the model when a record is created, yet that property is not part of the match. Letting an overwrite change it silently would mean a call aimed at the value also reclassifies the record. If that is ever needed it deserves its own decision, so the helper's comment states that the stored one stays.

An identical value needs a decision too. If the record holds "Sales" and the caller passes "Sales" with the overwrite request, nothing really changes, so the honest answer is Kept. The comparison is the ordinary string equality of C#, which is case-sensitive, so "sales" over "Sales" is a genuine update. Reporting Updated for equal values would mislead a caller that counts changes or triggers further work from them.

Saving keeps its present rule. With no storage passed, SaveChanges runs on the injected one after every branch, so an overwritten value is written along with it. With a storage passed, Add leaves saving to the caller, and that now applies to a changed value as well as to a new record. The summary on Add has to say this, and the enum's comment should make clear that Added and Updated are then still pending.

The overwrite assigns to the object that the lookup returned, so it depends on the storage tracking what it hands out. The lookup runs on the same local _storage that is saved, which is the right arrangement, but whether AuthCustomFieldValues returns tracked entities still has to be checked. If it were a no-tracking query, the assignment would be lost on save. I note the requirement at the helper rather than guess at some update call on the storage.

A related limit concerns batches on a passed storage. If a caller adds a record and calls again for the same identifiers before saving, the lookup probably goes to the database and misses the pending record. That is how the lookup works already, and the overwrite request does not alter it. I leave it alone, because searching pending records is a separate matter. The two existing debug messages keep their text, and the new branch gets its own.

A test should pin the default first: an existing "Sales" with incoming "Support" and no request stays "Sales" and returns Kept. With the request it becomes "Support", returns Updated and leaves CustomFieldEntity untouched. An equal value returns Kept, and a missing record returns Added whether or not the request is set. Finally, a passed storage must not be saved by Add in any of these cases, while the injected one is saved, ideally against a real context so that the tracking assumption is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Adds a custom field value for an entity unless one already exists for the same CustomFieldId,
- * TenantId and EntityId; an existing value is left as it is, not updated. Add validates first and
- * throws CustomValidationException carrying all collected keys, then looks up and either adds or
- * only logs, saving only when it used the injected storage.
+ * TenantId and EntityId; an existing value is left as it is unless the caller asks for it to be
+ * overwritten. Add validates first and throws CustomValidationException carrying all collected
+ * keys, then looks up and adds, overwrites or only logs, saving only when it used the injected
+ * storage. It returns which of these happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,12 @@
         }
 
         /// <summary>
-        /// When a storage is passed, the new record is only added to it and the caller must save.
+        /// Stores the value and returns what was done with it. An existing value is kept unless
+        /// OverwriteExisting is set on the model.
+        /// When a storage is passed, the new record or changed value is only placed in it and the
+        /// caller must save.
         /// </summary>
-        public void Add(CustomFieldValueSaveParams model, IStorage storage = null)
+        public AddOutcome Add(CustomFieldValueSaveParams model, IStorage storage = null)
         {
             var _storage = storage ?? this._storage;
 
@@ -45,6 +49,8 @@
                 x.TenantId == model.TenantId &&
                 x.EntityId == model.EntityId);
 
+            AddOutcome outcome;
+
             if (authCustomFieldValue == null)
             {
                 _storage.Add(new AuthCustomFieldValue
@@ -57,18 +63,45 @@
                 });
 
                 _logger.LogDebug("Adding AuthCustomFieldValue, CustomFieldId: (" + model.CustomFieldId + ")");
+                outcome = AddOutcome.Added;
+            }
+            else if (model.OverwriteExisting)
+            {
+                outcome = OverwriteValue(authCustomFieldValue, model);
             }
             else
             {
                 // The incoming Value is dropped here, so repeated calls with a different Value
-                // keep the first one stored.
+                // keep the first one stored unless OverwriteExisting is set.
                 _logger.LogDebug("Aborting AuthCustomFieldValue add since it already exists, CustomFieldId: (" + authCustomFieldValue.EntityId + ")");
+                outcome = AddOutcome.Kept;
             }
 
             if (storage == null)
             {
                 _storage.SaveChanges();
             }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Replaces only the Value of an existing record; its CustomFieldEntity stays as stored.
+        /// An equal Value counts as kept, so the caller is not told of a change that did not
+        /// happen. The record must be tracked by the storage that is saved afterwards, otherwise
+        /// the new Value is lost.
+        /// </summary>
+        private AddOutcome OverwriteValue(AuthCustomFieldValue existing, CustomFieldValueSaveParams model)
+        {
+            if (existing.Value == model.Value)
+            {
+                _logger.LogDebug("AuthCustomFieldValue already holds the given value, CustomFieldId: (" + model.CustomFieldId + ")");
+                return AddOutcome.Kept;
+            }
+
+            existing.Value = model.Value;
+            _logger.LogDebug("Updating AuthCustomFieldValue, CustomFieldId: (" + model.CustomFieldId + ")");
+            return AddOutcome.Updated;
         }
 
         /// <summary>
@@ -113,6 +146,31 @@
             public string Value { get; set; }
             public AuthCustomFieldEntity CustomFieldEntity { get; set; }
             public string TenantId { get; set; }
+
+            /// <summary>
+            /// When true, a record that already exists for the same CustomFieldId, TenantId and
+            /// EntityId takes the given Value. The default, false, keeps the stored one.
+            /// </summary>
+            public bool OverwriteExisting { get; set; }
+        }
+
+        /// <summary>
+        /// What Add did with the given value. With a passed storage, Added and Updated describe
+        /// pending changes that the caller still has to save.
+        /// </summary>
+        public enum AddOutcome
+        {
+            /// <summary>No record existed, so a new one was added.</summary>
+            Added,
+
+            /// <summary>A record existed and its Value was replaced.</summary>
+            Updated,
+
+            /// <summary>
+            /// A record existed and was left as it is, either because overwriting was not asked
+            /// for or because it already held the same Value.
+            /// </summary>
+            Kept
         }
     }
 }
